The stored answer count of a question only changes when someone calls UpdateAnswerCount by hand. Adding, editing, deleting or bulk-deleting answers through the business layer leaves that count stale until a caller remembers to refresh it. Answer changes should keep the count of every affected question correct on their own. This includes both questions when an answer moves to another one, and the case where a question loses its last answer. Callers that already refresh the count by hand must keep working and get the same results.

Right now most write methods in AnserBLL hand straight to AnserDAL and return what comes back. Add, Update, Delete and DeleteList never touch the question's answer count. The only path that does is UpdateAnswerCount. It builds the filter QuestionID='…' with single quotes doubled, asks dal.GetAnswerCount for the count, and writes the first row's Count column back through dal.UpdateAnswerCount. The count is therefore correct only when every caller pairs an answer write with an explicit refresh. The tests do this after adding two answers. They do not do it after deleting answers, and nothing stops other callers from forgetting it.

The fix belongs in this class, because this class already knows how to recount a question. I'll keep UpdateAnswerCount as the single place that reads and writes the count. The write methods will work out which questions they touch, run the data-layer operation, and on success refresh each affected question through UpdateAnswerCount. The quoting logic and the read-then-write order stay in one method. I don't want a separate counting path that could drift from it, and I won't push the bookkeeping into the DAL.

Add is simple. The model carries its QuestionID, and dal.Add returns the new ID (the tests use that return value as the record ID). When the result is above zero I refresh model.QuestionID. When it is zero or below, I assume the insert did not happen and leave the count alone.

Delete and DeleteList are harder, because after the delete the row that named the question is gone. So the question IDs have to be read first. The tests already call GetAnswerInfor with a filter text such as "id=" + first. A new private helper, GetQuestionIDs, runs that query and collects the QuestionID column of every returned row. If the table is null or has no such column, it returns an empty list. Delete passes "ID=" + ID, which is safe because ID is an int.

DeleteList takes a comma-separated string. I won't paste that string into a second filter as it is. A helper, BuildIDFilter, splits it on commas and trims each piece. It keeps only the pieces that int.TryParse accepts, then builds "ID in (…)" from the parsed numbers. If nothing parses, it returns null and no lookup runs. The original IDlist still goes to dal.DeleteList unchanged, so the delete itself behaves exactly as it does now. For "3, x,4" the lookup filter becomes "ID in (3,4)". It is probably the case that GetAnswerInfor appends the filter to a WHERE clause the same way the existing "id=" call relies on, but that still has to be checked against the DAL.

Update must also capture the current question before writing. If the answer moves from question A to question B, both counts change. So Update reads the old QuestionID with "ID=" + model.ID, calls dal.Update, and on success adds model.QuestionID to the list and refreshes all of them. RefreshAnswerCounts skips null or empty IDs and refreshes each distinct ID only once. An unchanged question is recounted once, not twice. A null QuestionID on the model never turns into a recount of QuestionID=''.

There is one gap in UpdateAnswerCount itself that automatic syncing exposes. Today, if GetAnswerCount returns a table with no rows, the method returns without writing, and a comment says the stored count stays as it was. If the DAL query groups by question, deleting the last answer produces exactly that empty result, and the question would keep showing 1 forever. I'll change it so an empty table writes "0". A null table still returns early, since that most likely signals a failed read rather than a real zero. If the DAL's count query always returns one row, this branch simply never fires, so the change is harmless either way. The comment on that line has to be rewritten to match.

Two examples. Take a question with two answers and call Delete(first). Today the stored count stays 2 until someone calls UpdateAnswerCount. Under the new lines, GetQuestionIDs returns that question, the delete succeeds, GetAnswerCount gives 1, and "1" is written. Then DeleteList with the remaining ID. Today nothing is written. Under the new lines the recount either comes back with a zero count or with no rows, and both paths now write "0".

Existing callers keep working. Add still returns the ID and DeleteList still returns the DAL's bool. Update and Delete return the same success flags. A caller that refreshes the count by hand afterwards just recomputes the same value. The "O'1" case still runs through the escaped filter, so Add with that question ID and the explicit UpdateAnswerCount("O'1") both stay exception-free. UpdateAnswerAudit is untouched, including its substitution of "''" for an empty filter, because I don't know whether audit state affects the count. Each write now costs extra queries: one lookup before an update or delete, and a read and a write for each affected question, which is acceptable for a bookkeeping guarantee.

The new helpers need List<T>, so System.Collections.Generic is imported. The header comment says most methods forward directly, which will no longer be true, so it gets rewritten. It should describe the count refresh, the read-before-delete, and the zero-on-empty behaviour.

Tests should pin down several things. A question's stored count follows Add and Delete without any manual call. Moving an answer with Update lowers the old question's count and raises the new one's. DeleteList with a stray non-numeric entry still deletes the valid IDs and recounts. Deleting the last answer stores 0. A failed Add, returning zero or less, leaves the count untouched.

@@ -1,10 +1,13 @@
 /*
- * Manages answer records and their review through one AnserDAL instance, with most methods
- * forwarding directly. UpdateAnswerCount reads the current answer count for a question and then
- * writes it back, so its two data-layer calls must run in that order. The audit update substitutes
- * a value when the filter is empty.
+ * Manages answer records and their review through one AnserDAL instance. Adding, updating and
+ * deleting answers keep the stored answer count of every affected question in step: the question
+ * IDs are read before the write (deleted rows can no longer name their question) and each one is
+ * recounted through UpdateAnswerCount once the write succeeds. UpdateAnswerCount reads the current
+ * answer count for a question and then writes it back, so its two data-layer calls must run in that
+ * order. The audit update substitutes a value when the filter is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Webdisk.Model;
 using Webdisk.DAL;
@@ -31,7 +34,9 @@
         /// </summary>
         public int Add(AnserModel model)
         {
-            return dal.Add(model);
+            int id = dal.Add(model);
+            if (id > 0) RefreshAnswerCounts(new string[] { model.QuestionID });
+            return id;
         }
 
         /// <summary>
@@ -39,7 +44,15 @@
         /// </summary>
         public bool Update(AnserModel model)
         {
-            return dal.Update(model);
+            // The answer may move to another question, so the old one is recounted as well.
+            List<string> questions = GetQuestionIDs("ID=" + model.ID);
+            bool updated = dal.Update(model);
+            if (updated)
+            {
+                questions.Add(model.QuestionID);
+                RefreshAnswerCounts(questions);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -47,15 +60,20 @@
         /// </summary>
         public bool Delete(int ID)
         {
-
-            return dal.Delete(ID);
+            List<string> questions = GetQuestionIDs("ID=" + ID);
+            bool deleted = dal.Delete(ID);
+            if (deleted) RefreshAnswerCounts(questions);
+            return deleted;
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            return dal.DeleteList(IDlist);
+            List<string> questions = GetQuestionIDs(BuildIDFilter(IDlist));
+            bool deleted = dal.DeleteList(IDlist);
+            if (deleted) RefreshAnswerCounts(questions);
+            return deleted;
         }
         /// <summary>
         /// 获取答案信息
@@ -75,12 +93,56 @@
             // The question ID is wrapped in quotes inside the filter text, so each single quote is
             // doubled and null becomes empty; for example, O'1 becomes QuestionID='O''1'.
             DataTable data = dal.GetAnswerCount(string.Format("QuestionID='{0}'", (strQuestionID ?? string.Empty).Replace("'", "''")));//获取该问题下答案的数量
-            // If no count row comes back, nothing is written and the stored count stays as it was.
-            if (data == null || data.Rows.Count <= 0) return;
-            string count = data.Rows[0]["Count"].ToString();
-            // The count is passed back as text taken from the first row's Count column, and the
-            // unescaped question ID is passed as the second argument.
+            // If the read fails, nothing is written and the stored count stays as it was.
+            if (data == null) return;
+            // A question without any answers may yield no count row; its count is then stored as 0.
+            string count = data.Rows.Count > 0 ? data.Rows[0]["Count"].ToString() : "0";
+            // The count is passed back as text, and the unescaped question ID is passed as the
+            // second argument.
             dal.UpdateAnswerCount(count,strQuestionID);
+        }
+        /// <summary>
+        /// 获取答案所属的问题编号
+        /// </summary>
+        /// <param name="strWhere">答案的筛选条件</param>
+        /// <returns></returns>
+        private List<string> GetQuestionIDs(string strWhere)
+        {
+            List<string> questions = new List<string>();
+            if (string.IsNullOrEmpty(strWhere)) return questions;
+            DataTable data = dal.GetAnswerInfor(strWhere);
+            if (data == null || !data.Columns.Contains("QuestionID")) return questions;
+            foreach (DataRow row in data.Rows)
+            {
+                questions.Add(row["QuestionID"].ToString());
+            }
+            return questions;
+        }
+        /// <summary>
+        /// 由逗号分隔的编号生成筛选条件,只保留数字编号
+        /// </summary>
+        private static string BuildIDFilter(string IDlist)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (IDlist ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id)) ids.Add(id.ToString());
+            }
+            return ids.Count == 0 ? null : "ID in (" + string.Join(",", ids.ToArray()) + ")";
+        }
+        /// <summary>
+        /// 重新统计各问题的答案数量,每个问题只统计一次
+        /// </summary>
+        private void RefreshAnswerCounts(IEnumerable<string> questionIDs)
+        {
+            List<string> done = new List<string>();
+            foreach (string questionID in questionIDs)
+            {
+                if (string.IsNullOrEmpty(questionID) || done.Contains(questionID)) continue;
+                done.Add(questionID);
+                UpdateAnswerCount(questionID);
+            }
         }
         /// <summary>
         /// 分页获取答案信息
